Delegated tasks mishandle the tree's deadline at its edges. A deadline that has already passed is checked only after a concurrency slot is taken, and it fails without any status for watchers. A deadline months away makes the send throw instead of running the task. A run that cancels itself while time remains is reported as `deadline_exceeded`.

An expired task should fail as `deadline_exceeded` with a status, even when the agent is at capacity. Very distant deadlines should simply run. Self-cancelled runs should be returned as `agent_failed`. Caller cancellation must still propagate.

The deadline handling in `SendAsync` is right for the ordinary case, where the deadline is some minutes off and either the run finishes or the timer fires. I am concerned with the edges around that: a deadline already behind us, a deadline absurdly far ahead, and a cancellation that has nothing to do with the deadline. All three go wrong in the present lines, and they share one cause, which is that the code treats the deadline as always being a modest positive span and as the only possible source of a cancellation the caller did not ask for.

The expired case comes first. `remaining` is computed inside the `using (slot)` block, so the task has to win a concurrency reservation before anyone looks at whether it still has time. The comment there admits that an expired deadline briefly holds capacity and that its return publishes no status. The delegating agent gets its failure value, but anyone following the task on the bus gets nothing for it, although a run that exceeds the deadline later on does publish `deadline_exceeded`.

The order matters beyond the brief hold. Take an envelope whose `DeadlineUtc` is one second in the past, sent to an agent with no free slot. Today `TryReserve` returns false and the task is refused as busy, which reads as a temporary condition when in fact no wait can help. With the check placed ahead of the reservation, `remaining` is about minus one second, the comparison with `TimeSpan.Zero` holds, and the result is `deadline_exceeded` with the text that the deadline for the root task has passed. If a slot is free, the returned code and text are the ones it gets today, plus a status.

I considered leaving the check where it is and only publishing the missing status. That would be the smaller step, but it keeps the misleading busy answer and the pointless reservation. The check needs nothing from the slot, only the envelope and the clock, so nothing ties it to that block. Registration still comes ahead of both, so an unknown name is still reported as such even when the deadline is also gone.

The far deadline is a plain crash. `deadline.CancelAfter(remaining)` accepts at most 4294967294 milliseconds on current runtimes, a little under fifty days, and throws `ArgumentOutOfRangeException` above that. Someone who wants to say that a tree has no practical deadline would naturally write `DateTime.MaxValue`, and then `remaining` is thousands of years. The exception leaves `SendAsync` before the request is even published, so the delegating agent gets a raw argument error about a timer instead of an answer or a failure value.

There are three ways to treat that. Clamping the delay to the longest allowed value is tempting, but it makes the timer fire early and then report a deadline that has not passed, which is the very kind of false statement I want to get rid of. Re-arming a timer in stages would honour every deadline exactly, but it brings callbacks that can race with disposal of the source, and that is a lot of machinery for a single in-process run lasting seven weeks. Leaving the timer unarmed beyond the limit is honest and tiny.

The cost of leaving it unarmed is that a run with such a deadline is bounded only by the caller's token. I accept that and state it in the doc comment. The linked source is still created and its token is still what the runner should see, so caller cancellation works for these tasks exactly as it does for the others. A deadline at or under the limit is armed as before.

The third edge is in the exception filters. The first `OperationCanceledException` handler asks only whether the caller's token is untouched, and its comment concludes that the deadline must have fired. That does not follow. A runner may use its own timeouts; `HttpClient`, for one, throws `TaskCanceledException` when its timeout elapses, and that type derives from `OperationCanceledException`. Some of these are probably wrapped into provider exceptions further down, but the transport has no guarantee of it.

A concrete case: the deadline is ten minutes away, and after thirty seconds something inside the run gives up and throws `TaskCanceledException`. The caller has not cancelled, so the present filter is true and the delegating agent is told the target ran past the deadline with more than nine minutes left. Under the new condition `deadline.IsCancellationRequested` is false, so that handler is skipped; the caller's handler is skipped as well, and a third handler returns `agent_failed` saying that the run was canceled from within. The agent can then sensibly retry or choose another route.

Asking the linked source is enough, and I do not need a second source just for the clock. It fires for the caller or for the timer, so when it has fired and the caller's token has not, only the timer is left. If the deadline fires and the caller cancels before the filter runs, the caller wins, which is what the present filter does too. The caller's handler now needs its own condition, because without one it would swallow the self-cancelled run and rethrow it as though the caller had asked for it.

I could let the self-cancelled case drop into the general `Exception` handler, since the code would be the same. What stops me is the text: the framework's message for these is little more than that a task or operation was canceled, and to a delegating agent that looks like a caller cancellation. A dedicated handler gives a clear reason to the status and to the returned failure, and logs the exception itself so the source of the cancellation can be traced. It ends the trace before publishing, as the deadline handler does.

Two places now fail on the deadline, so I want the status and the returned value built together in one small method. The silent expired path exists precisely because the return was written without its matching status. The two callers keep their own texts: the existing sentences for the delegating agent stay as they are, and so does the status detail for a run that overshoots. Only the early case needs a new detail, saying that the deadline had passed before the task started.

Callers notice a few things. `SendAsync` keeps its signature, and the `Answered` and `Failed` factories are untouched, so existing uses compile and behave as they do now. Watchers may see a terminal `deadline_exceeded` status for a task that never had a running one; the busy refusal already publishes a status without a request, so that shape should not be new to them. Code that counts `deadline_exceeded` will see fewer of them where runs were cancelling themselves.

Tests should pin each edge. An expired envelope yields `deadline_exceeded`, one status and no runner call, both with a free slot and with the agent at capacity. `DateTime.MaxValue` lets a simple runner return its answer. A runner that throws `OperationCanceledException` on its own with minutes left yields `agent_failed`. A runner that waits on its token under a short deadline still yields `deadline_exceeded`, and cancelling the caller's token still throws out of `SendAsync`, including under a very distant deadline.

@@ -28,11 +28,19 @@
 /// The in-process transport: delegation is direct method invocation into another agent's runner,
 /// with no broker round-trip.
 ///
-/// <para>Checks registration, capacity and the tree's deadline before the runner is invoked, and
-/// publishes the task's request, status, response and hop events on the bus.</para>
+/// <para>Checks registration, the tree's deadline and capacity, in that order, before the runner is
+/// invoked, and publishes the task's request, status, response and hop events on the bus.</para>
+///
+/// <para>A task that fails on the tree's deadline always publishes that status, whether the deadline
+/// had passed on arrival or ran out during the run. A run that cancels by itself while time remains
+/// is an <c>agent_failed</c>, not a <c>deadline_exceeded</c>.</para>
 /// </summary>
 public sealed class LocalAgentTransport : IAgentTransport
 {
+    // The longest delay CancellationTokenSource.CancelAfter accepts, a little under 50 days. A longer
+    // one throws ArgumentOutOfRangeException.
+    private static readonly TimeSpan LongestTimerDelay = TimeSpan.FromMilliseconds(uint.MaxValue - 1);
+
     private readonly IAgentRunner _runner;
     private readonly Func<string, bool> _isRegistered;
     private readonly AgentConcurrencyLimiter _concurrency;
@@ -84,6 +92,16 @@
                 : AgentTransportResult.Failed("unknown_agent", $"No agent named '{targetAgent}' is registered on this broker.");
         }
 
+        // Tree deadline — checked before capacity, because a free slot cannot help a task whose
+        // deadline has passed. Such a task never takes a slot, and is never told to try again later.
+        var remaining = envelope.DeadlineUtc - DateTime.UtcNow;
+        if (remaining <= TimeSpan.Zero)
+            return DeadlineExceeded(
+                targetAgent,
+                envelope,
+                detail: "The tree's deadline had passed before the delegated task started.",
+                message: $"The deadline for task '{envelope.RootTaskId}' has passed.");
+
         // Agent concurrency — checked here, where the target is known.
         if (!_concurrency.TryReserve(targetAgent, out var slot))
         {
@@ -100,18 +118,11 @@
         // from caller cancellation.
         using (slot)
         {
-            // Tree deadline. An expired deadline is failed here, before the model is called.
+            // The linked source fires on either the caller's token or the remaining deadline. The
+            // filters on the OperationCanceledException handlers below tell the two apart, and tell
+            // both from a cancellation that the run raised by itself.
             using var deadline = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-            var remaining = envelope.DeadlineUtc - DateTime.UtcNow;
-            // This check comes after the slot is taken, so an expired deadline still briefly holds
-            // capacity. Its return publishes no status.
-            if (remaining <= TimeSpan.Zero)
-                return AgentTransportResult.Failed(
-                    "deadline_exceeded",
-                    $"The deadline for task '{envelope.RootTaskId}' has passed.");
-            // The linked source fires on either the caller's token or the remaining deadline. The
-            // filter on the first OperationCanceledException below tells the two apart.
-            deadline.CancelAfter(remaining);
+            ArmDeadline(deadline, remaining);
 
             // The request is published before the hop and the Running status, so a watcher sees
             // what was asked before the task starts.
@@ -158,23 +169,34 @@
                 _publisher.Status(targetAgent, envelope.TaskId, AgentTaskStatus.ForFailureCode(e.Code), e.Code, e.Message);
                 return AgentTransportResult.Failed(e.Code, $"'{targetAgent}' failed: {e.Message}");
             }
-            catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
-            {
-                // Cancellation fired, and it wasn't the caller's — so the tree's deadline did.
+            catch (OperationCanceledException)
+                when (deadline.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+            {
+                // The linked source fired, and it wasn't the caller's doing — so the tree's deadline did.
                 trace.End(AgentTaskStatus.ForFailureCode("deadline_exceeded"));
-                _publisher.Status(targetAgent, envelope.TaskId,
-                    AgentTaskStatus.ForFailureCode("deadline_exceeded"),
-                    "deadline_exceeded", "The delegated task ran past the tree's deadline.");
-                return AgentTransportResult.Failed(
-                    "deadline_exceeded",
-                    $"'{targetAgent}' ran past the deadline for task '{envelope.RootTaskId}'.");
-            }
-            catch (OperationCanceledException)
+                return DeadlineExceeded(
+                    targetAgent,
+                    envelope,
+                    detail: "The delegated task ran past the tree's deadline.",
+                    message: $"'{targetAgent}' ran past the deadline for task '{envelope.RootTaskId}'.");
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
             {
                 // This passes the literal "canceled", which matches AgentTaskStatus.Canceled.
                 trace.End("canceled");
                 _publisher.Status(targetAgent, envelope.TaskId, "canceled");
                 throw; // propagate, so the caller can tell cancel from failure
+            }
+            catch (OperationCanceledException e)
+            {
+                // Neither the caller nor the deadline: something inside the run gave up by itself, such
+                // as a timeout of its own. An ordinary failure, returned so the delegating agent can
+                // still use the time the tree has left.
+                const string reason = "The run was canceled from within, before the tree's deadline.";
+                Log.Error(e, "Delegated agent task {Agent}/{TaskId} was canceled from within", targetAgent, envelope.TaskId);
+                trace.End(AgentTaskStatus.ForFailureCode("agent_failed"));
+                _publisher.Status(targetAgent, envelope.TaskId, AgentTaskStatus.ForFailureCode("agent_failed"), "agent_failed", reason);
+                return AgentTransportResult.Failed("agent_failed", $"'{targetAgent}' failed: {reason}");
             }
             catch (Exception e)
             {
@@ -186,6 +208,36 @@
                 return AgentTransportResult.Failed("agent_failed", $"'{targetAgent}' failed: {e.Message}");
             }
         }
+    }
+
+    /// <summary>
+    /// Fail a task on the tree's deadline. The status and the returned failure are made together, so
+    /// the task's watchers always learn of the outcome the delegating agent gets.
+    /// </summary>
+    /// <param name="detail">What the task's watchers are told.</param>
+    /// <param name="message">What the delegating agent is told.</param>
+    private AgentTransportResult DeadlineExceeded(
+        string targetAgent,
+        AgentEnvelope envelope,
+        string detail,
+        string message)
+    {
+        _publisher.Status(targetAgent, envelope.TaskId,
+            AgentTaskStatus.ForFailureCode("deadline_exceeded"),
+            "deadline_exceeded", detail);
+        return AgentTransportResult.Failed("deadline_exceeded", message);
+    }
+
+    /// <summary>
+    /// Cancel <paramref name="source"/> once the remaining time is up. A deadline further off than a
+    /// timer can hold is left unarmed, so only the caller's token bounds that run.
+    /// </summary>
+    private static void ArmDeadline(CancellationTokenSource source, TimeSpan remaining)
+    {
+        // Not shortened to the longest delay: that would fire early, and report a deadline that has
+        // not passed.
+        if (remaining <= LongestTimerDelay)
+            source.CancelAfter(remaining);
     }
 
     /// <summary>
